The encrypting SOAP extension moves messages between streams by decoding them as text and writing them back out. That adds a line terminator after every outgoing envelope. It can also corrupt a reply: the reply is read as UTF-8 by default and re-encoded as UTF-8, so a reply in any other encoding reaches the deserializer with different bytes than the service sent. The extension should pass the request and the reply through exactly as produced and received. The log should keep its current layout of a header line, then the message, then the end of the line.

Everything this extension forwards goes through the private Copy helper. It wraps the source in a StreamReader and the target in a StreamWriter, then calls twTo.WriteLine(trFrom.ReadToEnd()) and flushes the writer. So each copy decodes the source bytes into a string, re-encodes that string, and appends a line terminator. The comment inside Copy says so openly. It is used four times: to log the encrypted request, to send it to the network, to pull the reply off the network into the buffer, and to log the reply.

The outgoing path is mostly harmless today, but it is not exact. The XmlTextWriter writes the modified document into m_stmNew as UTF-8. Copy reads it back, writes it again as UTF-8 without a preamble (that is what a StreamWriter built on a bare Stream uses), and then adds the line terminator. An envelope of N bytes therefore goes onto the request stream as N plus two bytes on Windows, with 0D 0A after the closing tag. A parser will usually tolerate that. Still, the extension's job is to swap one text node for ciphertext, not to change anything else on the wire.

The incoming path is where the text round trip does real damage. new StreamReader(stmFrom) assumes UTF-8 unless it finds a byte order mark. Suppose the service answers in a single-byte charset and the reply contains "é", which is byte 0xE9. The UTF-8 decoder cannot read a lone 0xE9, so it yields U+FFFD. The writer then stores EF BF BD in m_stmNew. The deserializer reads m_stmNew after LogOutput rewinds it, so it gets a replacement character where the service sent a letter. It probably also decodes with the charset named in the HTTP response, so the bytes no longer match the encoding it was told to use. A UTF-16 reply with a byte order mark has a different problem: it decodes correctly, but it is re-encoded as UTF-8 while its XML declaration still says UTF-16. The file header promises that the reply is left "for the deserializer unchanged", and the current code does not keep that promise.

The cause is that Copy works with text. None of the callers needs text. All four callers only want to move a message from one stream to another. Copy does not know the right encoding: for the reply it is in the transport headers, not in anything this class holds. So the honest fix is to stop decoding. Copy should read blocks of bytes from stmFrom and write them to stmTo until Read returns zero, then flush the target. That way the network stream sees its data pushed through, as the old StreamWriter.Flush did.

One might instead give the StreamReader and StreamWriter a specific encoding, or drop WriteLine in favour of Write. Write would remove the extra terminator but still re-encode. A fixed encoding would be right for one charset and wrong for the rest. Moving raw bytes avoids the question, costs nothing, and needs no new imports, because System.IO is already in use.

Byte copying changes one visible thing. Both log entries currently end with the line terminator that WriteLine added after the message text, so the next header starts on a fresh line. With raw bytes, the envelope would run straight into the next "----" or "====" header. To keep the log layout the same, the line terminator has to be written explicitly after the message. It goes to the log only, never to the wire. The log already has a StreamWriter open on the FileStream, the one used for the header line. After copying the message bytes into fs, I can call sw.WriteLine() and sw.Flush() on that writer before fs.Close(). The StreamWriter has an empty buffer at that point and writes at the stream's current position, so the terminator lands right after the message.

The log-writing block is now identical in EncryptInput and LogOutput apart from the header text: open the file for append, write the header, flush, rewind m_stmNew, copy, write the terminator, close. Since the terminator must be added in both places, I will move that block into one private method that takes the header string. Then the two entries cannot drift apart again. The header strings stay exactly as they are, including their wording, and they are still built with DateTime.Now at the same point in each method. The method also sets m_stmNew.Position to 0 before copying, as both current blocks do.

In EncryptInput the order stays the same: encrypt inside the try, log the envelope, rewind m_stmNew, then copy it to m_stmOld. The comment saying the request reaches the network only there stays true. I will extend it to say the bytes from the XmlTextWriter go out as they are. The catch that wraps failures in a SoapException with "The request could not be encrypted" is untouched. A log failure still surfaces as it does today, before anything is sent.

In LogOutput, the reply is still read in full from m_stmOld into m_stmNew before logging, and the buffer is still rewound for the deserializer afterwards. After the first copy, m_stmNew is positioned at its end, and the shared log method rewinds it before reading. So the log gets the whole reply, and the final Position = 0 leaves the deserializer at the start of the reply as before.

Edge cases. An empty reply body makes the copy loop end at once, and the log entry becomes the header followed by an empty line, which is what WriteLine of an empty string produced before. A UTF-8 reply with a byte order mark used to lose the mark, because StreamReader consumed it. Now the mark is kept for the deserializer, which handles it, and the three BOM bytes also appear in the log just before that envelope. That is the only way a log entry can differ for a UTF-8 message, and it is a faithful record of what arrived. For plain UTF-8 traffic the log reads exactly as it does today.

Some comments become false and need to change. The comment in Copy about copying as text and adding a line terminator must now describe a byte copy. The file header should say that copies between streams move raw bytes, so its "unchanged" claim is backed by the code. The LogOutput comment should say the reply is copied without regard to its encoding.

A test should pin several things. Copy applied to a MemoryStream holding bytes that are not valid UTF-8, such as a lone 0xE9, should produce an identical byte array. EncryptInput should put exactly as many bytes on the target stream as the XmlTextWriter produced, with no trailing 0D 0A. After one request and one reply, the log should contain each header line, each message, and a line break after each message, so the following header still starts its own line. The ciphertext itself should not change: "This is a test!" still encrypts to 16 bytes and 24 Base64 characters, because the encryption block is untouched.

@@ -5,7 +5,8 @@
  * memory buffer in front of the network stream. After the request is serialized, EncryptInput
  * replaces the parameter text with DES ciphertext in Base64, logs the envelope, and forwards it.
  * Before the response is deserialized, LogOutput copies the reply into the buffer, logs it, and
- * leaves it for the deserializer unchanged.
+ * leaves it for the deserializer unchanged. Every copy between streams moves raw bytes, so nothing
+ * is decoded, re-encoded or appended on the way to the wire or the deserializer.
  */
 namespace Ch7CSEx4Cli.localhost {
     using System.Diagnostics;
@@ -251,43 +252,54 @@
             }
 
             // The log is appended with a header line and the encrypted envelope as sent.
+            AppendLog( "---------------------------------- (Encrypted) SOAP Response at " + DateTime.Now );
+            m_stmNew.Position = 0;
+            // The request reaches the network only here, after the buffer is rewound once more;
+            // the bytes written by the XmlTextWriter go out exactly as they are.
+            Copy(m_stmNew, m_stmOld);
+        }
+
+        public void LogOutput( SoapMessage message )
+        {
+            // The reply is read in full from the network stream into the buffer before it is
+            // logged; its bytes are copied unchanged, whatever encoding the service used.
+            Copy(m_stmOld, m_stmNew);
+
+            AppendLog( "================================== SOAP Request at " + DateTime.Now );
+            // This rewinds the buffer so the deserializer reads the reply from its start.
+            m_stmNew.Position = 0;
+        }
+
+        /// <summary>
+        /// Appends one log entry: the header line, the whole of m_stmNew as raw bytes, and a line
+        /// terminator so the next header starts on its own line.
+        /// </summary>
+        private void AppendLog( string strHeader )
+        {
             FileStream fs = new FileStream(m_strLogFile, FileMode.Append, FileAccess.Write);
             StreamWriter sw = new StreamWriter(fs);
-            sw.WriteLine( "---------------------------------- (Encrypted) SOAP Response at " + DateTime.Now );
+            sw.WriteLine( strHeader );
             sw.Flush();
             m_stmNew.Position = 0;
             Copy(m_stmNew, fs);
+            // The message bytes carry no line terminator of their own, so one is written after
+            // them to the log only, never to the wire.
+            sw.WriteLine();
+            sw.Flush();
             fs.Close();
-            m_stmNew.Position = 0;
-            // The request reaches the network only here, after the buffer is rewound once more.
-            Copy(m_stmNew, m_stmOld);
-        }
-
-        public void LogOutput( SoapMessage message )
-        {
-            // The reply is read in full from the network stream into the buffer before it is
-            // logged.
-            Copy(m_stmOld, m_stmNew);
-
-            FileStream fs = new FileStream(m_strLogFile, FileMode.Append, FileAccess.Write);
-            StreamWriter sw = new StreamWriter(fs);
-            sw.WriteLine( "================================== SOAP Request at " + DateTime.Now );
-            sw.Flush();
-            m_stmNew.Position = 0;
-            Copy(m_stmNew, fs);
-            fs.Close();
-            // This rewinds the buffer so the deserializer reads the reply from its start.
-            m_stmNew.Position = 0;
         }
 
         private void Copy(Stream stmFrom, Stream stmTo)
         {
-            TextReader trFrom = new StreamReader(stmFrom);
-            TextWriter twTo = new StreamWriter(stmTo);
-            // This copies the stream as text and adds a line terminator at the end; the writer is
-            // flushed but not closed, so the target stream stays open.
-            twTo.WriteLine(trFrom.ReadToEnd());
-            twTo.Flush();		
+            // This copies the stream byte for byte, with no decoding, re-encoding or line
+            // terminator; the target is flushed but not closed, so it stays open.
+            byte[] buffer = new byte[4096];
+            int iRead;
+            while ( ( iRead = stmFrom.Read( buffer, 0, buffer.Length ) ) > 0 )
+            {
+                stmTo.Write( buffer, 0, iRead );
+            }
+            stmTo.Flush();
         }
     }
 }
